Let a coroutine wait for a screen transition by yielding what Play or PlayNow returns. Today that object means nothing to Unity's coroutine scheduler, so the coroutine carries on a frame later while the screen is still changing, and callers must wire up a completion callback and a flag of their own just to run steps in order. The wait should end when the transition completes, or when it is cancelled through a transition object or by another PlayNow. It must never hang for good if the transition never reports completion. Completion callbacks should keep working as they do now.

TransitionOperation is a plain class implementing ITransitionConfiguration and ITransition, and both Play and PlayNow return this. A coroutine that writes yield return on that result hands Unity an object it does not recognise as something to wait for, so it resumes on the next frame. The only ways to follow a transition are the completion callback, the progress callback and polling GetProgress. Fading out, loading something and fading back in is the natural use of this class, and it reads far better as a sequence in a coroutine than as nested callbacks.

The most direct answer is to derive from CustomYieldInstruction, which UnityEngine already provides, and override keepWaiting. Unity looks at the runtime object being yielded, not at its declared type, so this works even though Play is declared to return ITransition. That matters because Transition.Begin gives callers an ITransitionConfiguration: a new public waiting method on the class would be out of their reach without a cast or a change to the interfaces. With the base class in place, existing signatures stay as they are and no caller has to change.

Next I need a reliable end signal. Transition invokes OnComplete on the operation when a run finishes, so I can hang a private MarkFinished on that same delegate. The constructor assigns it, which covers operations with no callback. SetCompleteEvent currently does a bare assignment, so it has to start again from MarkFinished and then add the caller's action. A second call to SetCompleteEvent still replaces the first caller's action, and passing null still leaves no caller action. Putting MarkFinished first means a callback that replays the same operation sets the playing flag after it has been cleared, not before.

I consider comparing Progress with 1 instead, and reject it. Transition writes a tick into Progress and then passes a literal 1 to the progress callback at the end, so the field itself may never hold exactly 1, and with a custom curve it probably can reach 1 early. Wrapping OnComplete inside Play is another option, but an action set after Play would then wipe out the marker, whereas handling it in SetCompleteEvent keeps it in place whenever the action is set.

Cancelling needs more care. Cancel calls the static Transition.Cancel, which is not limited to this instance, and PlayNow does the same before beginning. Clearing a flag on this alone would therefore leave a coroutine waiting on some other operation that was just stopped. A static count raised by both paths solves that: each play remembers the count, and a mismatch ends the wait. I prefer this to a single static current operation, because Play does not cancel first, and starting a second operation should not by itself declare the first one finished.

Some runs never report completion. Transition logs a warning when the style name is not found, and presumably stops there, and code calling Transition.Cancel directly bypasses my count. So keepWaiting also has a deadline in real time, Duration plus one second, taken when play starts. Real time fits because Transition builds a ProgressRealtime from Duration. The extra second leaves room for the genuine completion to arrive first; whether any preset needs longer than that to set up still has to be checked.

Take SetDuration(0.5f) followed by Play when realtimeSinceStartup is 10. Under the present lines, yielding the result resumes the coroutine one frame later, with the transition barely begun. Under the new lines the deadline is 11.5, keepWaiting is true, and it turns false once OnComplete fires, around 10.5. If the style name is unknown and OnComplete never fires, the wait ends at about 11.5 instead of lasting for ever. If another operation calls PlayNow at 10.2, the count no longer matches and the wait ends at the next check.

The wait state has to be set before Transition.Begin, in case a very short run completes inside that call. An operation that has never been played reports keepWaiting as false, so yielding it does not block. One visible difference remains: a coroutine that already yields the result of Play will now really wait. Tests should pin down completion with and without a caller's action, a replaced action running alone, cancellation through a different instance, replay of the same operation, and the deadline with an unknown style.

@@ -8,7 +8,7 @@
 
 namespace Core
 {
-    public class TransitionOperation : ITransitionConfiguration, ITransition
+    public class TransitionOperation : CustomYieldInstruction, ITransitionConfiguration, ITransition
 	{
         internal TransitionType Type;
 		internal string Name;
@@ -20,6 +20,24 @@
         internal System.Action<float> OnProgressUpdate;
 
         internal float Progress;
+
+        // Real seconds past Duration after which a yield gives up on a transition that never
+        // reports completion, such as one whose style is not found.
+        private const float WaitGrace = 1f;
+
+        // Raised by every cancel made through this class, because a cancel is not limited to
+        // one instance.
+        private static int _cancelCount;
+
+        private bool _isPlaying;
+        private int _cancelCountAtPlay;
+        private float _waitDeadline;
+
+        // Read by Unity each frame while a coroutine yields this object.
+        public override bool keepWaiting =>
+            _isPlaying &&
+            _cancelCountAtPlay == _cancelCount &&
+            Time.realtimeSinceStartup < _waitDeadline;
 
 
         private TransitionOperation()
@@ -36,6 +54,7 @@
             // The default name is the bare style text, such as "Fade", with no "Transition"
             // suffix.
             Name = $"{TransitionStyle.Fade}";
+            OnComplete = MarkFinished;
         }
 
         public ITransitionConfiguration SetStyle(TransitionStyle style)
@@ -66,7 +85,9 @@
 
         public ITransitionConfiguration SetCompleteEvent(System.Action onComplete)
         {
-            OnComplete = onComplete;
+            // MarkFinished goes first, so that onComplete may play this operation again.
+            OnComplete = MarkFinished;
+            OnComplete += onComplete;
             return this;
         }
 
@@ -82,8 +103,21 @@
             return this;
         }
 
+        private void StartWaiting()
+        {
+            _isPlaying = true;
+            _cancelCountAtPlay = _cancelCount;
+            _waitDeadline = Time.realtimeSinceStartup + Duration + WaitGrace;
+        }
+
+        private void MarkFinished()
+        {
+            _isPlaying = false;
+        }
+
         public ITransition Play()
         {
+            StartWaiting();
             Transition.Begin(this);
             return this;
         }
@@ -92,6 +126,8 @@
         {
             // Calls Cancel before Begin, which Play does not do.
             Transition.Cancel();
+            _cancelCount++;
+            StartWaiting();
             Transition.Begin(this);
             return this;
         }
@@ -105,6 +141,7 @@
         {
             // Calls the static Transition.Cancel, so it is not limited to this instance.
             Transition.Cancel();
+            _cancelCount++;
         }
     }
 }
